Mapping a vip_infoParam to a WMVipInfo can lose the member's phone number. The takeaway side has a single mobile, while the member side has both vip_tel and vip_mobile, and today only one of those two can reach mobile. A member whose number is stored only in the other one ends up without a phone on the takeaway side. The number should survive whichever of the two holds it, with vip_mobile preferred when both are filled. All other values, and the mapping from WMVipInfo to vip_infoParam, should stay as they are.

The map from WMVipInfo to vip_infoParam ends in ReverseMap, so the direction from vip_infoParam to WMVipInfo is never written down. It is derived from the forward rules. That works for rules such as vip_integral from points or vip_addr from address, because each of them pairs one member with one member and can simply be turned around.

The phone number does not fit that pattern. The comment above the map says that mobile fills both vip_tel and vip_mobile, so one source member feeds two destination members. Turned around, that gives two candidates for the single mobile, and ReverseMap has no means of combining them. One candidate has to win, and by the order of the rules it is probably vip_mobile. Whichever wins, the other is ignored even when it is the only one with a number in it.

Take a vip_infoParam with an empty vip_mobile and a vip_tel of "5550100". If vip_mobile is the winner under the present map, mobile becomes the empty string and the number is gone. Under the new map PickMobile sees a blank vip_mobile and a filled vip_tel, so mobile becomes "5550100". With vip_mobile "5550111" and vip_tel "5550100", the new map gives "5550111", because vip_tel is only a fallback.

I want the direction from vip_infoParam to WMVipInfo to be a map of its own, with every rule spelled out. The smaller alternative is to keep ReverseMap and chain one ForMember for mobile behind it. That would also work, but most of that direction would stay implicit, and the one special rule would hang at the end of a long chain that reads in the other direction. The price of the explicit form is that the pairs now stand in two places, so both maps carry a comment saying that they have to be kept in step.

VIP is the natural home for the new map. It is already called from the constructor, it has an empty body, and the source type of this map is the member record. WMVIP then holds only the map that starts from WMVipInfo. ReverseMap has to go from WMVIP at the same time, since otherwise the same type pair would be registered twice and it would be unclear which registration counts. The profile keeps its name and its parameterless constructor, so AutoMapperHelper can go on passing a new AutoMapperProfile to AddProfile as it does now.

The choice between the two numbers goes into a small private static method instead of a conditional inside the lambda. The condition has two halves, and the case where both are blank needs care. A plain fallback would return vip_tel whenever vip_mobile is blank, which could swap an empty string for a null or the reverse. PickMobile therefore returns vip_tel only when vip_mobile is blank and vip_tel is not, and returns vip_mobile in every other case. If vip_mobile already wins today, a record without any number gives exactly the value it gave before. Whitespace counts as blank, because a mobile of a few spaces is no more useful than an empty one.

The remaining rules are straight inversions: card_no from vip_no, banlance from spare_amt, points from vip_integral and so on. The amounts and points are copied without scaling, as in the forward direction, and members without a rule still pair by identical names. Any type conversion, for example between birth_date and birthday, is still left to AutoMapper, just as it was with the derived map.

Two assumptions still have to be checked. PickMobile takes strings, so vip_tel and vip_mobile must both be string members, which is very likely for phone numbers. Also, a map made with CreateMap is checked for unmapped destination members if someone calls AutoMapper's configuration validation, while a reversed map is normally exempt. If the helper runs that validation, a WMVipInfo member without a counterpart would be reported, though I consider it unlikely that it does.

A test should map a vip_infoParam to WMVipInfo with only vip_tel filled, with only vip_mobile filled, with both filled differently, and with both blank, and check mobile each time. It should also give every other paired member a distinct value and check where each one lands, because a mistyped pair in a handwritten list is the most likely mistake here. One mapping from WMVipInfo to vip_infoParam should confirm that mobile still fills both phone members.

@@ -3,7 +3,8 @@
  * any MapTo pair not declared here fails when mapped. The constructor calls Staff, VIP, System and
  * WMVIP in turn, and each only adds maps to this profile. Maps without ForMember rely on
  * AutoMapper pairing members by identical names, and ForMember covers pairs whose names differ.
- * ReverseMap also registers the opposite direction.
+ * ReverseMap also registers the opposite direction. WMVipInfo and vip_infoParam do not use it:
+ * one mobile faces two phone members there, so WMVIP and VIP each declare one direction.
  */
 using AutoMapper;
 using MILELOR.Food.Model;
@@ -23,7 +24,7 @@
         {
             //工作人员
             Staff();
-            //会员
+            //会员（会员转外卖会员）
             VIP();
             //系统
             System();
@@ -44,10 +45,26 @@
         }
 
         /// <summary>
-        /// Adds no maps yet.
+        /// Maps vip_infoParam to WMVipInfo, the opposite direction of the map in WMVIP.
         /// </summary>
         private void VIP()
         {
+            // Mirrors the rules in WMVIP, so a pair changed there has to be changed here too.
+            // Only mobile differs: vip_tel and vip_mobile both compete for it, and PickMobile
+            // decides. spare_amt, vip_totamt and vip_integral are copied as stored, with no
+            // scaling. Members without a rule here still pair by name.
+            CreateMap<vip_infoParam, WMVipInfo>()
+                .ForMember(x => x.card_no, opts => opts.MapFrom(c => c.vip_no))
+                .ForMember(x => x.type_no, opts => opts.MapFrom(c => c.viptype_no))
+                .ForMember(x => x.type_name, opts => opts.MapFrom(c => c.viptype_name))
+                .ForMember(x => x.vip_name, opts => opts.MapFrom(c => c.vip_name))
+                .ForMember(x => x.mobile, opts => opts.MapFrom(c => PickMobile(c.vip_mobile, c.vip_tel)))
+                .ForMember(x => x.sex, opts => opts.MapFrom(c => c.vip_sex))
+                .ForMember(x => x.birthday, opts => opts.MapFrom(c => c.birth_date))
+                .ForMember(x => x.banlance, opts => opts.MapFrom(c => c.spare_amt))
+                .ForMember(x => x.total_amount, opts => opts.MapFrom(c => c.vip_totamt))
+                .ForMember(x => x.points, opts => opts.MapFrom(c => c.vip_integral))
+                .ForMember(x => x.address, opts => opts.MapFrom(c => c.vip_addr));
           
         }
 
@@ -62,6 +79,8 @@
         {
             // mobile fills both vip_tel and vip_mobile. banlance, total_amount and points are
             // copied as stored, with no scaling. Members without a rule here still pair by name.
+            // VIP declares the opposite direction, so a pair changed here has to be changed there
+            // too.
             CreateMap<WMVipInfo, vip_infoParam>()
                 .ForMember(x => x.vip_no, opts => opts.MapFrom(c => c.card_no))
                 .ForMember(x => x.viptype_no, opts => opts.MapFrom(c => c.type_no))
@@ -74,8 +93,23 @@
                 .ForMember(x => x.spare_amt, opts => opts.MapFrom(c => c.banlance))
                 .ForMember(x => x.vip_totamt, opts => opts.MapFrom(c => c.total_amount))
                 .ForMember(x => x.vip_integral, opts => opts.MapFrom(c => c.points))                
-                .ForMember(x => x.vip_addr, opts => opts.MapFrom(c => c.address))
-                .ReverseMap();
+                .ForMember(x => x.vip_addr, opts => opts.MapFrom(c => c.address));
+        }
+
+        /// <summary>
+        /// Picks the number that goes into WMVipInfo.mobile. vip_mobile wins whenever it holds
+        /// one, and vip_tel is used only when vip_mobile is blank and vip_tel is not.
+        /// </summary>
+        /// <param name="vipMobile">Value of vip_mobile</param>
+        /// <param name="vipTel">Value of vip_tel</param>
+        /// <returns>The chosen number, or vipMobile unchanged when both are blank</returns>
+        private static string PickMobile(string vipMobile, string vipTel)
+        {
+            if (string.IsNullOrWhiteSpace(vipMobile) && !string.IsNullOrWhiteSpace(vipTel))
+            {
+                return vipTel;
+            }
+            return vipMobile;
         }
     }
 }
